When prepared vouchers are printed, nothing tells the user that a voucher's debit and credit totals differ, so an unbalanced document can be printed and signed unnoticed. Before printing starts, show one message naming the unbalanced vouchers by number and date, with the difference. Keep the message readable when there are many. All vouchers should still print, and balanced ones should bring no message.

Once the template file is found, the print handler goes straight on to read id_tbl_sale_mali and open the DatabaseContext. At the other end, show hands each report to the viewer when chk_showPrint is checked and to print_bedun_pish_namayesh when it is not. Neither place compares debit with credit. The gap matters most without a preview, because the first chance to notice a mismatch is then on paper. The rows needed for the comparison are already in lst_hesab_res, so no extra query is required.

I want the check to run after the template test and before the database is opened. A missing template then still gives only its own message, and the user learns about the problem vouchers before any report goes out. Checking inside show would be awkward: it receives a generic IQueryable and knows nothing of mab_bed or mab_bes, and it would produce one message per voucher. Marking the printed page would alter a formal document, which nobody asks for. I also leave the message purely informative, through the same msg_mirilor_info the handler already uses, because drafts may legitimately be printed unbalanced. No voucher is skipped and nothing is cancelled.

A voucher has to be identified by number and date together, since a number alone could merge two different documents. Null amounts count as zero on both sides. Take voucher 12 dated 1402/05/10 with one row of mab_bed 100 and another of mab_bes 40, the other amounts null. Under the present lines it goes to the viewer or printer without a word. Under the new ones the user first sees a line reading "12 - 1402/05/10 : 60", and then it prints as before. If the second row carries 100 instead of 40, the totals match, the list is empty and the method returns without showing anything.

A long date range could hold a great many such vouchers, and a message box taller than the screen is useless. I therefore list the first ten, ordered by date and then number, and add a closing line with the count of the rest: thirteen unbalanced vouchers give ten lines and a remark that 3 more exist. The comparison is exact, which suits decimal amounts; the columns are probably decimal, but that is worth confirming. It also has to be checked that the selection always loads whole vouchers. If a filter can leave out some of a voucher's rows, the totals would differ for that reason alone.

The form is created through its parameterless constructor by frm_sanad and by the print tests, and that stays untouched. Tests should pin down that a balanced voucher brings no message, that an unbalanced one brings exactly one with the right number, date and difference, that both still reach the output, and that two vouchers sharing a number on different dates are judged separately. A case with eleven unbalanced vouchers should fix the cut-off and the remaining count of 1. Existing print tests whose sample rows do not balance would now meet the message, so their data needs a look.

@@ -41,6 +41,8 @@
                 Class_pelvevio.msg_mirilor_info("لطفا فایل زیر را در مسیر برنامه و در فولدر ریپورت قرار دهید\n" + file);
                 return;
             }
+            // Only informs: every prepared voucher is still printed afterwards.
+            warn_na_taraz();
             decimal sal = frm_login.id_tbl_sale_mali;
             using (var db = new DatabaseContext())
             {
@@ -144,5 +146,33 @@
             if (chk_showPrint.Checked) Class_pelvevio.print(report, data, null);
             else Class_pelvevio.print_bedun_pish_namayesh(report, data, null);
         }
+
+        /// <summary>
+        /// Names the vouchers in lst_hesab_res whose total mab_bed differs from their total mab_bes,
+        /// in one message with number, date and difference. Says nothing when all of them balance.
+        /// </summary>
+        private void warn_na_taraz()
+        {
+            // A longer list would not fit on the screen, so the rest is only counted.
+            const int max_satr = 10;
+            // A voucher is a number and date pair, and a null amount counts as 0.
+            var na_taraz = lst_hesab_res
+                .GroupBy(n => new { n.sh_sanad, n.date_sanad })
+                .Select(g => new
+                {
+                    g.Key.sh_sanad,
+                    g.Key.date_sanad,
+                    ekhtelaf = g.Sum(n => n.mab_bed ?? 0) - g.Sum(n => n.mab_bes ?? 0)
+                })
+                .Where(n => n.ekhtelaf != 0)
+                .OrderBy(n => n.date_sanad).ThenBy(n => n.sh_sanad)
+                .ToList();
+            if (na_taraz.Count == 0) return;
+
+            string msg = "جمع بدهکار و بستانکار اسناد زیر برابر نیست (شماره - تاریخ : اختلاف)\n"
+                + string.Join("\n", na_taraz.Take(max_satr).Select(n => n.sh_sanad + " - " + n.date_sanad + " : " + Math.Abs(n.ekhtelaf)));
+            if (na_taraz.Count > max_satr) msg += "\nو " + (na_taraz.Count - max_satr) + " سند دیگر";
+            Class_pelvevio.msg_mirilor_info(msg);
+        }
     }
 }
